When current calculation is not allowed for a motor, CalculateMotorCurrentsWithCourse returns no braking current, even though it has just worked one out for the electrical braking ramp. A caller who needs that value for feedback or inverter considerations cannot tell "no braking ramp" from "braking current discarded". Callers should be able to ask for the braking current to be kept in this case. The load currents must still come back as not checked, with only the stall current, and without a course. Anyone who does not ask must get exactly today's result. Document the method's inputs and result accordingly.

CalculateMotorCurrentsWithCourse returns three things: the currents for the loads, the braking current and the current course. When currentCalcAllowed is false it takes an early return that keeps only MotorStallCurrent, marks the load currents ValidationResult.Irrelevant and passes null for both the braking value and the course. The comment above that return says so openly, so this is a deliberate reduction and not a slip. What is missing is a way for a caller to decline part of it.

The braking value is the odd one out. The comment on the braking variable states that it is computed even when current calculation is not allowed, and the call that fills it takes the voltages, the ElectricalBrakingRamp, the motor data and the currents map, but not currentCalcAllowed. So the number exists and does not depend on the permission, yet a few lines later it is thrown away. A null in the result then has two meanings: there was no braking ramp, or there was one and its current was discarded. The caller cannot separate them.

I make this an opt-in through a trailing optional parameter, keepBrakingCurrentWhenNotAllowed, which defaults to false. Simply always returning the braking current would be shorter, but it would change what existing callers receive. I know of two places outside this class that call this method, one handing over a currentCalcAllowed value and the other IsCurrentCalculationAllowed, and both probably reach the reduced result at times. Whether they treat a null braking current as a signal would have to be checked there, so the default has to preserve the null. Being last and optional, the parameter leaves those calls compiling as they stand.

I also consider keeping the course under the same option and decide against it. The course belongs to the same load currents that are being declared not checked, so handing it out next to an Irrelevant status would contradict that status. The braking current is a separate argument of MotorCurrentsForLoadsWithCourse, outside the MotorCurrentsForLoad that carries the status, so returning it does not blur what Irrelevant means. That is why the option covers one value only, and why its name says which one.

Take a motor with currentCalcAllowed false, a stall current of 8 and a braking ramp for which the calculation gives 12.5. Today the result holds the stall current 8 with status Irrelevant, a null braking value and a null course. With the new parameter left out, the outcome is the same. With it set to true, the stall current, status and course are unchanged and the braking value is 12.5. If the same motor has no ElectricalBrakingRamp, braking is still null at that point, so the result carries null with either setting, and for a caller who opts in that null now means only one thing as far as the ramp is concerned.

With currentCalcAllowed true the option has no effect, because the early return is not taken and the final return already passes braking along. A null load set is also untouched: it still yields the empty result, since there is no ramp to compute from. I leave the braking calculation itself where it is and do not make it conditional on the option. Skipping it when the value would be dropped looks tempting, but if that calculation can throw, the skip would alter behaviour for callers who ask for nothing new.

In the early return I split the long nested constructor call into two named locals, one for the reduced load currents and one for the braking value to hand out. With a conditional in the middle argument, the single line would be hard to read, and the names make it plain which part is reduced always and which part depends on the caller. The arguments for the load currents stay as they are.

The comments need care, because the one at the early return currently says the braking value is dropped without exception, which would become false. I reword it, and extend the one at the braking variable to say why the value is computed regardless. The method's documentation has only a summary today. Documenting just the new parameter would leave the others without a tag, which the compiler can warn about, so I describe all of them and add a returns section. CalculateMotorCurrents returns only CurrentsForLoads, so it gets no option, just a pointer to the other method for anyone who needs the braking current.

Tests should pin down the combinations that matter: not allowed with a ramp and the option omitted gives null braking; the same with the option set gives the computed value, alongside Irrelevant, the stall current and a null course; not allowed without a ramp gives null even with the option set. One more case with calculation allowed should show equal results for both settings.

@@ -25,6 +25,8 @@
         /// <param name="systemicStallCurrent">Current value for the start effect (if speed and torque is zero) for the ASM_VC, ASM_SCC and ASM_SCE-Module</param>
         /// <returns>
         /// The currents with maximum motor and maximum motor + MCC current at the loads with maximum speed.
+        /// The braking current is not part of this result, use <see cref="CalculateMotorCurrentsWithCourse"/>
+        /// if it is needed.
         /// </returns>
         public static MotorCurrentsForLoads CalculateMotorCurrents(bool currentCalcAllowed, double terminalVoltage, double? dcLinkVoltage, AllLoadsAtStage loadsOnMotor, MotorProductData motorProductData, MotorDataAdjusted adjustedData, List<CurrentPointInCurrentMap> currentsMap, SZDouble? systemicStallCurrent)
         {
@@ -35,7 +37,24 @@
         /// Same as CalculateMotorCurrents but also returns the braking current and the current
         /// course of a segmented load cycle.
         /// </summary>
-        public static MotorCurrentsForLoadsWithCourse CalculateMotorCurrentsWithCourse(bool currentCalcAllowed, double terminalVoltage, double? dcLinkVoltage, AllLoadsAtStage loadsOnMotor, MotorProductData motorProductData, MotorDataAdjusted adjustedData, List<CurrentPointInCurrentMap> currentsMap, SZDouble? systemicStallCurrent)
+        /// <param name="currentCalcAllowed">Is current calculation allowed or is the maximum motor force exceeded.
+        /// If it is not allowed, the load currents are reduced to the stall current and get the
+        /// <see cref="ValidationResult.Irrelevant"/> status (not checked).</param>
+        /// <param name="terminalVoltage">Voltage at the terminals of the motor (e.g. from the inverter)</param>
+        /// <param name="dcLinkVoltage">The maximum measured DC voltage of the frequency converter (necessary for feedback calculation)</param>
+        /// <param name="loadsOnMotor">The loads used for motor dimensioning</param>
+        /// <param name="motorProductData">The data of the motor.</param>
+        /// <param name="adjustedData">The motor data adjusted after material selection.</param>
+        /// <param name="currentsMap">The currents map. May be empty or null.</param>
+        /// <param name="systemicStallCurrent">Current value for the start effect (if speed and torque is zero)</param>
+        /// <param name="keepBrakingCurrentWhenNotAllowed">If true, the braking current is also returned when
+        /// <paramref name="currentCalcAllowed"/> is false. By default it is dropped in this case.
+        /// Has no effect when current calculation is allowed.</param>
+        /// <returns>
+        /// The currents for the loads, the braking current (null without an electrical braking ramp) and the
+        /// current course (null without a segmented load cycle or when current calculation is not allowed).
+        /// </returns>
+        public static MotorCurrentsForLoadsWithCourse CalculateMotorCurrentsWithCourse(bool currentCalcAllowed, double terminalVoltage, double? dcLinkVoltage, AllLoadsAtStage loadsOnMotor, MotorProductData motorProductData, MotorDataAdjusted adjustedData, List<CurrentPointInCurrentMap> currentsMap, SZDouble? systemicStallCurrent, bool keepBrakingCurrentWhenNotAllowed = false)
         {
             // A null load set yields an empty result with no currents, braking value or course,
             // rather than an exception.
@@ -60,7 +79,8 @@
             }
 
             // Braking current stays null when no electrical braking ramp is given, and it is
-            // computed even when current calculation is not allowed.
+            // computed even when current calculation is not allowed: it does not depend on that
+            // permission, and the caller may ask to keep it.
             double? braking = null;
 
             if (loadsOnMotor.ElectricalBrakingRamp is not null)
@@ -68,11 +88,15 @@
                 braking = CurrentCalculator.CalculateCurrents(dcLinkVoltage, terminalVoltage, loadsOnMotor.ElectricalBrakingRamp, motorProductData, adjustedData, currentsMap);
             }
 
-            // When current calculation is not allowed, only the stall current is kept and the
-            // result is marked Irrelevant (not checked); the braking value and the course are dropped.
+            // When current calculation is not allowed, only the stall current of the load currents
+            // is kept and they are marked Irrelevant (not checked). The course is always dropped,
+            // the braking value only if the caller did not ask to keep it.
             if (!currentCalcAllowed)
             {
-                return new MotorCurrentsForLoadsWithCourse(new MotorCurrentsForLoad(null, null, null, currentsForLoads?.CurrentsForLoad.MotorStallCurrent, ValidationResult.Irrelevant), null, null);
+                var stallCurrentOnly = new MotorCurrentsForLoad(null, null, null, currentsForLoads?.CurrentsForLoad.MotorStallCurrent, ValidationResult.Irrelevant);
+                double? returnedBraking = keepBrakingCurrentWhenNotAllowed ? braking : null;
+
+                return new MotorCurrentsForLoadsWithCourse(stallCurrentOnly, returnedBraking, null);
             }
 
             return new MotorCurrentsForLoadsWithCourse(currentsForLoads?.CurrentsForLoad, braking, currentsForLoads?.CurrentCourse);
